The Displace modifier can only push vertices along their normals. That suits rocky surfaces, but a flat sheet can never be jittered sideways, terrain cannot be kept strictly vertical on sloped ground, and vertices that belong to no face never move at all. Let the user choose the direction of the noise: along the normals as now, along one of the mesh's X, Y or Z axes, or along all three axes at once with unrelated noise on each. Loose vertices should move in the axis choices. Modifiers that make no choice must give exactly today's result.

Today Apply allocates one summed face normal per vertex, and every displacement is the normalized sum times the noise value minus MidLevel, times Strength. The noise itself is a scalar, three octaves weighted 0.5, 0.3 and 0.2, so the only thing that decides where a vertex goes is the surface around it. There is no setting for anything else, and a vertex whose normal sum has a squared length under 1e-20 is skipped.

That coupling is the whole limitation. On a flat sheet all the normals are parallel, so no choice of Strength or Seed can break up the spacing of its vertices within the plane. On a slope, the normal leans, so a height-like displacement also drags points sideways. And a vertex in no face has a zero sum, which makes the skip permanent for it, even though its position is a perfectly good place to sample the noise.

I want a Direction setting with five values: Normal, X, Y, Z and AllAxes. The axis choices do not need face data, so I branch at the top of Apply into a separate loop before any normals are gathered. The alternative is to keep one loop and fill the normal array with a constant axis vector. That handles X, Y and Z, but not AllAxes, where each component needs its own noise value, and it would build an array just to hold the same vector everywhere. Two short loops are easier to follow than one loop with conditions around the skip.

Both paths need the same octave sum, so I move that expression into Fbm without touching its terms or their order. The normal path then assigns Fbm(p) to n and continues with the same displacement line, which keeps its results as they are. Seed still offsets only the first octave. That is arguably weak variation, but changing it would move every mesh with a nonzero seed, and it has nothing to do with direction.

Take n = 0.7 with MidLevel 0.5 and Strength 0.1. Under the present lines a vertex with a normal of (0, 0, 1) moves by about (0, 0, 0.02), and a loose vertex with the same noise value does not move. With Normal both outcomes stay the same. With X, both vertices move by about (0.02, 0, 0). With AllAxes, if the three samples come out as 0.7, 0.4 and 0.5, the offset is about (0.02, -0.01, 0).

For AllAxes the three samples must not be the same number, otherwise every vertex just slides along the (1, 1, 1) diagonal. I add a fixed, different shift to the sample position for the Y and Z components. The shifts have nonzero parts on all axes, so they do not coincide with the offset that Seed puts on X alone. The cost is nine Noise3 evaluations per vertex instead of three, which is acceptable for an option the user picks. Since each component has its own range, the combined move can be longer than Strength times the distance from MidLevel on one axis; I accept that, because Strength then reads as a per-axis amount.

Normal is the first enum value and the field's default, so the editor code that adds a plain new DisplaceNoiseModifier gets the present behaviour. The editor also has a property case for this modifier, and it probably needs a control for Direction before users can reach it there. How saved scenes treat a field they do not contain still has to be checked; falling back to the default would be right. The file's opening comment and the class summary both speak only of normals, so they have to change too.

Tests should pin down that a default modifier gives the same positions as before on a small closed mesh, that X leaves every Y and Z coordinate untouched and likewise for the other axes, that a loose vertex stays put in Normal but moves in X when its noise differs from MidLevel, and that AllAxes does not give equal offsets on all three components across a handful of vertices.

@@ -1,16 +1,21 @@
 /*
- * Displaces each vertex along its summed adjacent face normals by a three-octave value-noise field
- * sampled at the vertex position divided by Size. Noise3 blends Hash values from integer lattice
- * corners, and Apply subtracts MidLevel, so noise below MidLevel pulls inward.
+ * Displaces each vertex by a three-octave value-noise field sampled at the vertex position divided
+ * by Size. Direction picks where it moves: along its summed adjacent face normals, along one mesh
+ * axis, or along all three axes with separate noise for each. Noise3 blends Hash values from integer
+ * lattice corners, and MidLevel is subtracted, so noise below MidLevel moves the opposite way.
  */
 using System.Numerics;
 using WelreTo.Core.Mesh;
 
 namespace WelreTo.Core.Modifiers;
 
-/// <summary>Noise / random displacement along vertex normals.</summary>
+/// <summary>Noise / random displacement along vertex normals or mesh axes.</summary>
 public sealed class DisplaceNoiseModifier : Modifier
 {
+    /// <summary>Where the noise moves a vertex; AllAxes uses separate noise per axis.</summary>
+    public enum DisplaceDirection { Normal, X, Y, Z, AllAxes }
+
+    public DisplaceDirection Direction = DisplaceDirection.Normal;
     public int Seed;
     public float Strength = 0.1f;
     public float Size = 1f;
@@ -22,6 +27,9 @@
 
     public override PolyMesh Apply(PolyMesh m, bool render)
     {
+        // Only the normal direction needs face data.
+        if (Direction != DisplaceDirection.Normal) return DisplaceAlongAxes(m);
+
         var nrm = new Vector3[m.Verts.Count];
         foreach (var f in m.Faces)
         {
@@ -37,17 +45,43 @@
             // stay in place.
             if (nrm[i].LengthSquared() < 1e-20f) continue;
             var p = m.Verts[i] * inv;
-            // The octave weights sum to 1 and Hash lies in 0..1, so n stays in 0..1; Seed shifts
-            // only the first octave.
-            float n = Noise3(p.X + Seed * 17.1f, p.Y, p.Z) * 0.5f
-                    + Noise3(p.X * 2f + 5, p.Y * 2f, p.Z * 2f) * 0.3f
-                    + Noise3(p.X * 4, p.Y * 4 + 9, p.Z * 4) * 0.2f;      // 0..1 fbm
+            float n = Fbm(p);
             // Example: n = 0.7, MidLevel 0.5 and Strength 0.1 move the vertex 0.02 along its
             // normal.
             m.Verts[i] += Vector3.Normalize(nrm[i]) * (n - MidLevel) * Strength;
         }
         return m;
     }
+
+    // Needs no normals, so vertices in no face move here as well.
+    private PolyMesh DisplaceAlongAxes(PolyMesh m)
+    {
+        // Fixed shifts that give Y and Z their own part of the noise field in AllAxes; without them
+        // every vertex would slide along the (1, 1, 1) diagonal.
+        var shiftY = new Vector3(31.7f, 47.3f, 12.9f);
+        var shiftZ = new Vector3(73.1f, 19.9f, 58.3f);
+        float inv = 1f / MathF.Max(Size, 1e-4f);
+        for (int i = 0; i < m.Verts.Count; i++)
+        {
+            var p = m.Verts[i] * inv;
+            var offset = Direction switch
+            {
+                DisplaceDirection.X => new Vector3(Fbm(p) - MidLevel, 0, 0),
+                DisplaceDirection.Y => new Vector3(0, Fbm(p) - MidLevel, 0),
+                DisplaceDirection.Z => new Vector3(0, 0, Fbm(p) - MidLevel),
+                _ => new Vector3(Fbm(p), Fbm(p + shiftY), Fbm(p + shiftZ)) - new Vector3(MidLevel),
+            };
+            m.Verts[i] += offset * Strength;
+        }
+        return m;
+    }
+
+    // The octave weights sum to 1 and Hash lies in 0..1, so the result stays in 0..1; Seed shifts
+    // only the first octave.
+    private float Fbm(Vector3 p) =>
+        Noise3(p.X + Seed * 17.1f, p.Y, p.Z) * 0.5f
+        + Noise3(p.X * 2f + 5, p.Y * 2f, p.Z * 2f) * 0.3f
+        + Noise3(p.X * 4, p.Y * 4 + 9, p.Z * 4) * 0.2f;
 
     // value noise — cheap, seedless-stable
     private static float Hash(int x, int y, int z)
